When a user picks a row, the selector's DoSelectorSelected returns the data it took, but that result is thrown away, so code reacting to SelectorNotify cannot get at it. Make the latest pick's data readable from the selector by the time SelectorNotify is raised.

InternalSelectorSelected calls DoSelectorSelected as a bare statement and then notifies the column or the edit. The method has a return type of object, and XWSelfDataSelector overrides it with that signature, yet whatever an override returns is lost. The notification carries EventArgs.Empty, so a listener learns that a selection is done but not what it produced, and an override that wants to share its result has to store it somewhere itself.

I want the selector to hold the result in a publicly readable property that only the class itself can set. Sending the data through the event is the other obvious route, but it means replacing EventArgs.Empty with a richer argument and probably touching the event declarations on both the column and the edit. A property on the selector leaves both notifications as they are, and it serves a grid and a stand-alone edit alike, because the assignment comes before the branch on OwningColumn.

Take an override that returns "A01" for the first pick and "B02" for the second. Under the present lines both strings vanish. With the change, a SelectorNotify handler reads "A01" after the first pick and "B02" after the second. Before any pick the property is null, and a selector that returns null leaves it null. If an override throws, the exception still propagates and no notification follows; I clear the property before the call so that "A01" does not linger and pass for the result of the failed second pick.

Existing overrides and the edit's call to InternalSelectorSelected need no adjustment. The comment on that method has to mention the stored result, since the order matters to listeners. A test should pin down that the value is already there inside the notification handler, that a second pick replaces the first, and that a throwing override leaves null behind. Whether a subclass already has a member with the same name still has to be checked; that would only cause a hiding warning.

@@ -63,6 +63,14 @@
         public XWGrid OwningGrid { get; internal set; }
         #endregion
 
+        #region 选择结果
+        /// <summary>
+        /// The data DoSelectorSelected returned for the latest pick; null before the first pick,
+        /// or when the selector returned nothing for it. Already set when SelectorNotify is raised.
+        /// </summary>
+        public object SelectedData { get; private set; }
+        #endregion
+
         #region 处理
         protected virtual void Initialize()
         {
@@ -109,12 +117,15 @@
         }
 
         /// <summary>
-        /// Hands the selection to DoSelectorSelected, then tells the column (in a grid) or the
-        /// edit that the selection is done (their SelectorNotify).
+        /// Hands the selection to DoSelectorSelected and keeps the data it returns in
+        /// SelectedData, then tells the column (in a grid) or the edit that the selection is
+        /// done (their SelectorNotify).
         /// </summary>
         internal void InternalSelectorSelected(SelectorSelectedEventArgs e)
         {
-            this.DoSelectorSelected(e);
+            // If DoSelectorSelected throws, the data of an earlier pick must not remain.
+            this.SelectedData = null;
+            this.SelectedData = this.DoSelectorSelected(e);
             if (this.OwningColumn != null)
             {
                 this.OwningColumn.RaiseSelectorNotify(EventArgs.Empty);
